When creating a user account from the dialog fails, the only thing left behind is a message box with the exception's message. Nothing says whether the team or the user was being handled, and when the team had already been created, nothing records which one is left over. A dialog opened without the values it expects is equally silent until later. We need diagnostic output that support can read afterwards: how far the attempt got, the full exception, any leftover team, and missing dialog inputs. Neither the password nor the user name should be written by our own text. What the user sees must not change.

Accepting the dialog can involve two remote calls, CreateTeam and then AddUser, and both sit under one catch. That catch passes ex.Message to ShowErrorDialog and does nothing else. Once the box is dismissed, the exception type, the stack and the inner exceptions are gone, and so is the fact of which call was running. For a sequence with a lasting side effect in the middle, that is too little to work from.

The worst case is already described in the comment above CreateTeam: if AddUser throws afterwards, the team stays. The code knows the id of that team at that moment and lets it go out of scope. Whoever has to clean up must then find the leftover by other means. A retry calls CreateTeam again with the same user name, so there may be several such teams, and each attempt needs to record its own.

To make the catch informative I keep two locals outside the try: step, a short phrase for what is in progress, and createdTeamId, which is set only once CreateTeam has returned. They are locals and not fields because they belong to a single attempt; a second Accept starts again from "checking the input" and null. Separate try blocks around each client call would give the same information, but they would repeat the ShowErrorDialog handling and break up a method that reads well from top to bottom.

For output I use Trace from System.Diagnostics. The dialog is registered with the container as a view and view model pair, so a logger taken in the constructor would also need a registration that I would have to check for elsewhere. Trace needs neither, leaves the constructor alone, and goes to whatever listeners the host has attached. If the shell probably has a log file of its own, a listener can route these lines there; that still has to be checked.

Take an attempt where CreateTeam returns a team with id 11111111-2222-3333-4444-555555555555 and AddUser throws an InvalidOperationException with the message "limit reached". Under the present lines the user sees "limit reached" and that is all that exists. With the new lines the user sees the same box, and the trace holds an error saying the attempt failed while adding the user, that team 11111111-2222-3333-4444-555555555555 had already been created by this attempt and was not removed, followed by the whole exception text.

The second example is an existing team where Team is null when Accept runs. Today Team.Model throws a NullReferenceException and the box shows its generic message, which helps nobody. Now the error says it failed while reading the selected team, with the stack below it and no sentence about a created team, because createdTeamId is still null. That separates a form problem from a service problem at a glance.

The same null can often be noticed earlier. OnDialogOpened reads its parameters and never looks at what came back, so an absent Client only hurts once Accept needs it. I collect the names of the values that are null and write one warning, for example "opened without a value for Client, Teams". It stays a warning and shows no dialog, since a missing Team is probably recoverable by choosing one in the form. The catch there also gets the full exception traced, under the step "reading the dialog parameters".

What goes into the text needs care. The user name is an email address and the new team carries it as its name, so I identify teams by id only, and the password appears nowhere. The exception is written as it stands, so if the service quotes the user name in its message, that part is outside my wording. The line before AddUser lists each team id with its access and the two flags, which are the inputs most useful when the service refuses a request.

One trap is the trace around AddUser. It would be natural to print team.Id there, but for an existing team that value comes from Team.Model, while the request itself uses Team.Id. If the model were ever null, reading it for a log line would throw where the present code does not. I therefore print from the teams dictionary, which is exactly what gets sent. I also write the flags before the await, since the form could change while the call is pending.

A test can attach a listener and use a fake client. It should pin that a failing AddUser after a successful CreateTeam traces the step and the id, that a failing CreateTeam traces no id, and that a successful attempt writes no error. It should also check that an open without Client warns with that name, that the password and user name are absent when the fake's exception does not contain them, and that ShowErrorDialog still receives exactly ex.Message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -175,8 +176,30 @@
                 "^[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?$", RegexOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// Writes a failure to the trace listeners with the full exception, since the error dialog
+        /// shows only its message. Teams are named by id, because a new team's name is the user
+        /// name; neither the user name nor the password is added to the text here.
+        /// </summary>
+        private static void TraceFailure(string step, Guid? createdTeamId, Exception ex)
+        {
+            var text = new StringBuilder();
+            text.Append("Create user: failed while ").Append(step).Append('.');
+            if (createdTeamId.HasValue)
+            {
+                text.Append(" Team ").Append(createdTeamId.Value);
+                text.Append(" had already been created by this attempt and was not removed.");
+            }
+            text.AppendLine().Append(ex);
+            Trace.TraceError(text.ToString());
+        }
+
         private async void OnAcceptDialog()
         {
+            // Both are read in the catch below, to trace how far this attempt got.
+            var step = "checking the input";
+            Guid? createdTeamId = null;
+
             try
             {
                 // The checks run in order and stop at the first failure, showing its message and
@@ -208,20 +231,32 @@
                 {
                     var name = UserName;
                     // The team is named after the user name. If AddUser then throws, the catch
-                    // below shows the error, but this code does not remove the team it already
-                    // created.
+                    // below shows the error and traces the id of the team created here, but this
+                    // code does not remove that team.
+                    step = "creating the team";
                     team = await _client.CreateTeam(name, false, null, null, null);
+                    createdTeamId = team.Id;
                     teams.Add(team.Id, TeamAccess.Admin);
                 }
                 else
                 {
+                    step = "reading the selected team";
                     team = Team.Model;
                     // Relies on Team having been supplied as the "Team" parameter on open; the
                     // access is whatever TeamAccess holds, which is User unless the form changed
                     // it.
                     teams.Add(Team.Id, TeamAccess);
                 }
+                step = "adding the user";
+                // Printed from the dictionary, so the trace shows exactly what is sent.
+                Trace.TraceInformation(
+                    "Create user: adding a user to {0}; system administrator: {1}, verified: {2}.",
+                    string.Join(", ", teams.Select(t => t.Key + " as " + t.Value)),
+                    IsSystemAdministrator,
+                    IsVerified);
                 var user = await _client.AddUser(UserName, Password, IsSystemAdministrator, IsVerified, teams);
+                Trace.TraceInformation("Create user: the user was added.");
+                step = "returning the result";
 
                 DialogParameters parameters = new DialogParameters();
                 parameters.Add("User", user);
@@ -233,8 +268,10 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from either client call land here; the message is shown and the
-                // dialog is not closed, so the user can retry.
+                // Exceptions from either client call land here; the full exception is traced with
+                // the step that failed, the message is shown and the dialog is not closed, so the
+                // user can retry.
+                TraceFailure(step, createdTeamId, ex);
                 _dialogService.ShowErrorDialog(ex.Message);
             }
         }
@@ -285,9 +322,29 @@
                 Title = "New User Account";
                 // Access resets to User each time the dialog opens, whatever was chosen before.
                 TeamAccess = TeamAccess.User;
+
+                // A value the opener left out would otherwise go unnoticed until it is used.
+                var missing = new List<string>();
+                if (_client == null)
+                {
+                    missing.Add("Client");
+                }
+                if (Team == null)
+                {
+                    missing.Add("Team");
+                }
+                if (Teams == null)
+                {
+                    missing.Add("Teams");
+                }
+                if (missing.Count > 0)
+                {
+                    Trace.TraceWarning("Create user: opened without a value for {0}.", string.Join(", ", missing));
+                }
             }
             catch (Exception ex)
             {
+                TraceFailure("reading the dialog parameters", null, ex);
                 _dialogService.ShowErrorDialog(ex.Message);
             }
         }
